The command host can read any script's public fields and properties with `show`, but it cannot change them. The only values a command can set are the truck's front wheel rpm and its velocity, through two special cases. A test that needs a script in some other state has to drive the game there frame by frame, or wait for a new one-off command.

Wanted: a `set` command, the counterpart of `show`. It names an object, a member written as `show` prints it (`Component.member`), and then the value. It should cover numbers, flags, enums and vectors. Anything it cannot set should be reported as an error line.

Commands reach `Do` as single lines. The trailing words that parse as floats become `n`. The words between the command and those numbers are joined into `name`. The switch then picks the behaviour. Two cases write game state: `rpm` assigns `n[0]` to both front wheels of the truck, and `speed` replaces the truck's rigidbody velocity with `new Vector3(0, 0, n[0])`. Everything else loads a scene, sets the platform, steps frames, simulates input, sends physics messages, or reads. `show` is the general reader. It walks every component of an object and, for each type up to `Component`, prints each public field and property as `TypeName.Member = value`.

Reading is general and writing is not, and that is the gap. Any other value a test wants preset means a new case in the switch and a new helper hard-wired to one script. The way `show` names members already gives a handle that works for every script: the component's type name, a dot, and the member name. So the setter should take exactly what `show` prints. Whatever a test author can see, they can then set.

The command shape follows from the existing parsing. For `set Truck Rigidbody.velocity 0 0 5`, the count of trailing numbers is three, so `n` is `{0, 0, 5}`. `name` is "Truck Rigidbody.velocity", because `float.TryParse` fails on the dotted word and `TakeWhile` stops there. Today that line falls to the default branch and prints "unknown command: set". I will split `name` at its last space. The part before it is the object, which keeps object names with spaces working. The part after it must split on '.' into exactly two pieces. A line with no space or a badly formed target gets one argument error that says what `set` needs. An object name that ends in a number, such as "Wheel 2 X.y 1", still parses correctly, because the dotted word stops the run of trailing numbers.

I do not want `set` to find members in a different way from `show`, or the two will drift apart. The hierarchy walk in `Show` is the right definition: declared public instance and static members of each type from the concrete one down to, but not including, `Component`, keeping fields and properties. I will move that walk into an iterator that yields those members in the same order, and have both `Show` and `Set` use it. `Show` keeps its output exactly. The members are the same, the order is the same, and each value is still read from the field or the property. The old loop computed a value for every member and then printed only fields and properties, so the result is identical. The iterator needs `System.Collections.Generic` for `IEnumerable<MemberInfo>`, so that import goes in.

The component is matched by `c.GetType().Name`, because that is the prefix `show` prints, even for members inherited from a base type. I go through `o.components` with `Cast<Component>()`. `Show` iterates it with an explicitly typed `foreach`, so it may well be a non-generic collection, and `Cast` works either way. Among members with the same name, `FirstOrDefault` takes the first one the walk yields. That is the most derived, which matches what a hiding member shows first. A missing component gives "no component X on Y" and a missing member gives "no member X.Y". Both are `ArgumentException`s, like `Find`'s "no object", so `Run` prints them as "error: …" lines and continues with the next command.

Not every member can be written. A readonly or const field is refused with "X.Y cannot be set". A property without a public setter is refused the same way. I check `GetSetMethod()` and not `CanWrite`, because `CanWrite` is true for a private setter and `SetValue` would then reach past the script's intent.

Turning the floats into a member value is the remaining part. The types a game script typically exposes and a line of numbers can express are float, double, int, bool, enums, `Vector2` and `Vector3`. A bool is true when the number is nonzero, which keeps "0" and "1" natural. An int or enum takes the truncated number, the same cast the `frames` case in `Do` and `Press` already use with `(int)n[0]`. The vectors take two or three numbers in order, built with the same constructors the file already calls. I check the type before the count. An unsupported type such as a string or a `GameObject` should say so, not claim it "takes 1 value". After that, a wrong number of values gets "X.Y takes 3 values" or "takes 1 value".

Setting does not advance a frame. That matches `rpm` and `speed`, which also only assign, and it lets a test set several values before stepping the game with `frames`. `set` is not a reason to remove the two old cases. Existing command scripts probably use `rpm` and `speed`, and they stay exactly as they are.

Callers are unaffected. Tests start the host with `Host.Start()` and feed it a `StringReader` through `Host.Run`. Neither method changes, and every existing command parses and behaves as before. The only difference a script could see is that "set …" lines no longer print "unknown command: set". The header comment describes what the host does, so it gets a short mention that it can also set scripts' values.

A second example: `set Truck CamionManejo.FrontLeftWheel 1`. This reaches `Value` with whatever type that member has, probably a wheel component. The result is "error: CamionManejo.FrontLeftWheel is a …, which set cannot give", not a cast exception deep inside reflection. A malformed `set Truck 3` has a `name` of "Truck" and no space, so it reports the usage error without calling `Find`.

A test should pin down several things. `set` followed by `show` prints the new value for a float, a bool and a vector. Unknown components and members print their error lines. Too few vector values print the count error. A getter-only property is refused. `show` output is unchanged for an object with several components, so the shared walk does not alter the ordering.

@@ -1,6 +1,7 @@
 // The host's part: starts the game in "main_menu" and plays the player's hands, from commands
-// read one a line (see README.md).
+// read one a line (see README.md); it can also set the scripts' public values directly.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -64,6 +65,7 @@
 			case "exit": Send(words, "OnTriggerExit", o => o); break;
 			case "collide": Send(words, "OnCollisionEnter", o => new Collision(o)); break;
 			case "show": Show(Find(name)); break;
+			case "set": Set(name, n); break;
 			default: Console.WriteLine("unknown command: " + words[0]); break;
 		}
 	}
@@ -104,17 +106,74 @@
 		Engine.Frame();
 	}
 
+	// NAME ends in the member to give the values to, written TYPE.MEMBER as show prints it; the
+	// words before it name the object
+	static void Set(string name, float[] n)
+	{
+		int space = name.LastIndexOf(' ');
+		string target = space < 0 ? "" : name.Substring(space + 1);
+		string[] parts = target.Split('.');
+		if (parts.Length != 2)
+			throw new ArgumentException("set needs an object, a Component.member and values");
+		GameObject o = Find(name.Substring(0, space));
+		Component c = o.components.Cast<Component>().FirstOrDefault(k => k.GetType().Name == parts[0])
+			?? throw new ArgumentException("no component " + parts[0] + " on " + o.name);
+		MemberInfo m = Members(c).FirstOrDefault(k => k.Name == parts[1]) ?? throw new ArgumentException("no member " + target);
+		if (m is FieldInfo f)
+		{
+			if (f.IsInitOnly || f.IsLiteral)
+				throw new ArgumentException(target + " cannot be set");
+			f.SetValue(c, Value(f.FieldType, n, target));
+		}
+		else
+		{
+			PropertyInfo p = (PropertyInfo)m;
+			if (p.GetSetMethod() == null)
+				throw new ArgumentException(target + " cannot be set");
+			p.SetValue(c, Value(p.PropertyType, n, target));
+		}
+	}
+
 	// Whether it is active, and what each of its components declares
 	static void Show(GameObject o)
 	{
 		Console.WriteLine(o.name + " active = " + o.activeInHierarchy);
 		foreach (Component c in o.components)
-			for (Type t = c.GetType(); t != typeof(Component); t = t.BaseType)
-				foreach (MemberInfo m in t.GetMembers(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly))
-				{
-					object value = m is FieldInfo f ? f.GetValue(c) : (m as PropertyInfo)?.GetValue(c);
-					if (m is FieldInfo || m is PropertyInfo)
-						Console.WriteLine(c.GetType().Name + "." + m.Name + " = " + (value is Array a ? string.Join(", ", a.Cast<object>()) : value ?? "null"));
-				}
+			foreach (MemberInfo m in Members(c))
+			{
+				object value = m is FieldInfo f ? f.GetValue(c) : ((PropertyInfo)m).GetValue(c);
+				Console.WriteLine(c.GetType().Name + "." + m.Name + " = " + (value is Array a ? string.Join(", ", a.Cast<object>()) : value ?? "null"));
+			}
+	}
+
+	// The public fields and properties that C's type and its bases up to Component declare
+	static IEnumerable<MemberInfo> Members(Component c)
+	{
+		for (Type t = c.GetType(); t != typeof(Component); t = t.BaseType)
+			foreach (MemberInfo m in t.GetMembers(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly))
+				if (m is FieldInfo || m is PropertyInfo)
+					yield return m;
+	}
+
+	// N as a value of TYPE: a number, a flag (nonzero is true), an enum's number, or a vector's parts
+	static object Value(Type type, float[] n, string member)
+	{
+		bool single = type == typeof(float) || type == typeof(double) || type == typeof(int) || type == typeof(bool) || type.IsEnum;
+		int needed = type == typeof(Vector3) ? 3 : type == typeof(Vector2) ? 2 : single ? 1 : 0;
+		if (needed == 0)
+			throw new ArgumentException(member + " is a " + type.Name + ", which set cannot give");
+		if (n.Length != needed)
+			throw new ArgumentException(member + " takes " + needed + (needed == 1 ? " value" : " values"));
+		if (type == typeof(Vector3))
+			return new Vector3(n[0], n[1], n[2]);
+		if (type == typeof(Vector2))
+			return new Vector2(n[0], n[1]);
+		if (type == typeof(bool))
+			return n[0] != 0;
+		if (type == typeof(int))
+			return (int)n[0];
+		if (type == typeof(double))
+			return (double)n[0];
+		return type.IsEnum ? Enum.ToObject(type, (int)n[0]) : n[0];
 	}
 }
